The cutscene breaks when its content is incomplete. A scene with empty text leaves the cutscene out of step: the next Skip shows the following scene's text without its picture, and after the last scene the index runs past the end and throws. A scene with a missing text throws and leaves the player stuck. A scene without a picture shows an empty image box. A cutscene with no scenes throws in Start. Content set up in the inspector or in code should not be able to wedge the story screen, so each of these cases needs to behave sensibly.

The component walks through picscenes with one index, i, and one flag, next. The writing coroutine types the text of picscenes[i] and then sets next to true, shows bute and increments i. Skip looks at next to decide what to do. If the text is still typing, it completes it through SkipAnimation. If the text is done, it either moves on through changescene or, when i has reached picscenes.Length, starts loading nextscene.

The weak spot is in Skip: once the text is done it calls changescene() first and only then sets next = false. That order is harmless while the new text has at least one character. A coroutine runs synchronously up to its first yield, so writing has handled one character and is waiting when Skip clears the flag. With an empty string, though, the foreach inside writing never runs. The coroutine reaches next = true, bute.SetActive(true) and i++ inside the StartCoroutine call itself. Then Skip overwrites next with false, and the state no longer matches the screen.

Take the texts "Hi", "" and "Bye". After "Hi" is typed, i is 1 and next is true. Skip calls changescene for the empty scene. writing finishes at once and leaves i at 2 and next at true, and then next goes back to false. The next press sees next false and i equal to 2, not 3, so it runs SkipAnimation. That prints "Bye" in full but never swaps the picture, so the third scene's image is never shown. With just "Hi" and "", the second press finds i equal to picscenes.Length with next false. The inner else then calls SkipAnimation, which reads picscenes[2] and throws IndexOutOfRangeException.

The fix is to clear next before calling changescene. A scene that completes within changescene can then set the flag again and keep it. For normal texts nothing changes, because the first character yields before next is read again. I prefer this to special-casing empty strings in writing or in Skip. The flag should describe what the coroutine actually did, and the reordering makes that true for every length, including texts that are all markers.

A missing text is worse than an empty one. foreach over a null string throws NullReferenceException inside the coroutine, so next is never set and bute never appears. Skip then stops the dead coroutine and calls SkipAnimation, which throws again on the same foreach, and the player cannot get past the screen. A scene entry that is itself null fails the same way one step earlier. Both parsers read the text the same way, and their doc comment says they must stay in step. So I give them one small private accessor that returns the scene's text, or string.Empty when the entry or its text is null, and both foreach loops use it. A missing text then behaves exactly like an empty one, which the reordering in Skip now handles.

Pictures are the third gap. changescene always shows image and assigns picscenes[i].imagepic, and it starts the visible fade before SetActive. With a null sprite, a UI Image draws a plain rectangle in its colour, so the player sees a white box fading in. I want a scene without a picture to show its text alone, the way the first scene already does. The sprite is read once, with a null entry counted as no picture. When it is missing, image is hidden and no fade is started. Otherwise the old path runs unchanged, with the same comment about alpha 0.05 on the first visible frame.

Hiding the image leaves no stale fade running. Skip only reaches changescene when next is true, and then it has already called StopAllCoroutines. When a picture scene follows a text-only one, visible restarts from 0.05 as it always did. The comment in Start, that picscenes[0].imagepic is never shown, stays true, because the first scene still goes through Start and not through changescene.

The last case is an empty or null picscenes. Start calls StartCoroutine(writing()), which indexes picscenes[0] and throws. Even if it did not, Skip compares i with picscenes.Length, which throws on null. With nothing to show there is also nothing to skip, so I load nextscene straight from Start. I considered leaving an empty screen that waits for a press. But a blank frame with only the continue prompt reads as a broken scene, and a cutscene is supposed to lead on to the next scene anyway. A null array is replaced with an empty one first, so any later look at picscenes.Length is safe.

Loading from Start needs the same steps as Skip's final branch. Those steps are setting isAffected, disabling the image, clearing the text, hiding bute and starting GeneralFunctions.AsyncLoad. I move them into one private method and call it from both places instead of copying five lines. Skip's behaviour at the end of the cutscene stays the same. Setting isAffected in the empty case also means a Skip press that arrives after Start returns early, as the existing comment on that guard says.

I keep the unreachable pair of i == picscenes.Length with next false as it is. With the reordering, next is true whenever i has advanced past a finished scene, so SkipAnimation cannot be reached there with an index that is out of range. Rewriting that branch would only churn the code. Skip arriving before Start has run is a different matter, since it comes from input wiring in Awake, and I leave it alone.

Callers keep what they have. Cutscene1 builds picscenes from CutsceneTexts with a new Sprite for every entry and non-null text. The story tests replace the first two texts with a marked string and check the typed text, that bute is active, which sprite is shown, the alpha at two points of the fade, and that loadpan is active. For every such scene the sprite is present, the text has characters, and the flow goes through the same StartCoroutine, SetActive and sprite assignment as before, at the same time, so those checks see the same values.

The new paths are what tests should pin down. A cutscene built with texts "Hi" and "" should, after one Skip, show an empty text field with bute active. After a second Skip it should show the loading panel and throw nothing. With "Hi", "" and "Bye", the third scene should show its own sprite after two presses past the first text. A scene whose imagepic is null should leave image inactive after changescene while its text still types. A null text should behave exactly like "". An empty picscenes array, and a null one, should start loading with bute hidden and no exception.

The class summary, the comment on i and the comment at the end of writing stay accurate. i still advances once per finished scene, and reaching picscenes.Length still means the last scene is done. I add a short comment at the reordered lines in Skip that explains why next has to be cleared first. Without it, a later tidy-up could easily move the assignment back below the call. I add one more comment in Start for the empty cutscene, and one in changescene for the hidden image.

@@ -67,6 +67,14 @@
         fieldoftext.SetActive(true);
         fieldoftext.GetComponent<Text>().font = font;
         fieldoftext.GetComponent<Text>().fontSize = 30;
+        // With no scenes at all there is nothing to show or to skip through, so the next scene
+        // loads straight away.
+        if (picscenes == null || picscenes.Length == 0)
+        {
+            picscenes = new Picscene[0];
+            LoadNext();
+            return;
+        }
         typing = StartCoroutine(writing());
 
     }
@@ -78,11 +86,20 @@
 
             bute.SetActive(false);
             fieldoftext.GetComponent<Text>().text = "";
-            // Started before SetActive so the alpha is already 0.05 on the first visible frame.
-            // The fade then takes about two seconds.
-            StartCoroutine(visible());
-            image.SetActive(true);
-            image.GetComponent<Image>().sprite = picscenes[i].imagepic;
+            Sprite pic = picscenes[i] != null ? picscenes[i].imagepic : null;
+            if (pic == null)
+            {
+                // A scene without a picture shows its text alone rather than an empty image box.
+                image.SetActive(false);
+            }
+            else
+            {
+                // Started before SetActive so the alpha is already 0.05 on the first visible frame.
+                // The fade then takes about two seconds.
+                StartCoroutine(visible());
+                image.SetActive(true);
+                image.GetComponent<Image>().sprite = pic;
+            }
 
             fieldoftext.GetComponent<Text>().font = font;
             fieldoftext.GetComponent<Text>().fontSize = 30;
@@ -101,7 +118,7 @@
         // Markers are not printed: ~ purple, @ red, ^ maroon, % teal, $ fuchsia, and / clears all.
         // When several are set, the earlier one in this chain wins. Uncolored spaces play no
         // sound.
-        foreach (var chartext in picscenes[i].text)
+        foreach (var chartext in SceneText(i))
         {
             if (chartext == '~')
             {
@@ -231,12 +248,7 @@
         {
             if (next)
             {
-                isAffected = true;
-                image.GetComponent<Image>().enabled = false;
-                fieldoftext.GetComponent<Text>().text = "";
-                bute.SetActive(false);
-                StartCoroutine(GeneralFunctions.AsyncLoad(this, nextscene, loadpan, bar));
-
+                LoadNext();
             }
             else
             {
@@ -248,8 +260,10 @@
         {
             if (next)
             {
+                // Cleared first: a scene with empty text finishes inside changescene and sets next
+                // again, which must not be overwritten.
+                next = false;
                 changescene();
-                next = false;
             }
             else
             {
@@ -276,7 +290,7 @@
 
         string text = string.Empty;
 
-        foreach (var chartext in picscenes[i].text)
+        foreach (var chartext in SceneText(i))
         {
             if (chartext == '~')
             {
@@ -355,4 +369,28 @@
         // The typing coroutine was stopped before this, so i still advances only once per scene.
         i++;
     }
+
+    /// <summary>
+    /// Text of the scene at index, or an empty string when the scene or its text is missing, so a
+    /// blank entry shows nothing instead of breaking the cutscene.
+    /// </summary>
+    private string SceneText(int index)
+    {
+        Picscene scene = picscenes[index];
+        if (scene == null || scene.text == null)
+            return string.Empty;
+        return scene.text;
+    }
+
+    /// <summary>
+    /// Clears the screen and starts loading nextscene. Sets isAffected so later presses do nothing.
+    /// </summary>
+    private void LoadNext()
+    {
+        isAffected = true;
+        image.GetComponent<Image>().enabled = false;
+        fieldoftext.GetComponent<Text>().text = "";
+        bute.SetActive(false);
+        StartCoroutine(GeneralFunctions.AsyncLoad(this, nextscene, loadpan, bar));
+    }
 }
